A finder derived from FilteringDataSourceFinder can only allow devices by listing each full name. A filter of "gauge" accepts "Gauge" but rejects "Gauge2", so every new variant of a supported device family stays hidden until someone adds its name to the list. Let a derived finder also allow a whole family by the beginning of its name, ignoring case, alone or alongside the exact names. The debug log should show which beginnings are allowed. Finders that only supply exact names, or no filter at all, must keep returning and logging what they do today.

EnumerateDataSources currently keeps a source only when its lower-cased DataSourceName equals a lower-cased entry from ModelFilter. That is right for a fixed set of names, but it cannot express "anything in this family". A derived finder that wants every variant has to know each one in advance, and a device whose name has an extra digit or suffix drops out of the result. Nothing in the matching expression lets a subclass say otherwise, and the only escape is an empty filter, which lets every device through.

The most tempting approach is to loosen the existing comparison so that each ModelFilter entry acts as a prefix. I reject that because it changes what current filters mean: derived finders in the program already override ModelFilter, and they would start returning devices they exclude now. A trailing wildcard character in the entries is less drastic, but it gives special meaning to text that is plain text today, and each reader of the list would have to know the convention. A separate virtual method, ModelPrefixFilter, next to ModelFilter keeps both meanings clear. Its base version returns an empty list, so no subclass has to change.

The on/off decision has to take both lists into account. At present isNoModelFilter depends on ModelFilter alone, so a subclass that supplied only prefixes would be treated as unfiltered and would get the wrapped finder's list untouched. With the new condition, the pass-through happens only when both lists are empty. A subclass can therefore rely on prefixes alone, and one that overrides neither method still receives the same list object from the wrapped finder.

Take sources named "Gauge", "Gauge2" and "MyGauge". With ModelFilter returning ["gauge"], the present lines keep only "Gauge", and the new lines do the same while ModelPrefixFilter is empty. If ModelPrefixFilter returns ["gauge"], the new lines keep "Gauge" and "Gauge2" and still reject "MyGauge", because the match is anchored at the start. That result is the same whether ModelFilter is empty or also lists "gauge": the two tests are joined by an or inside a single Where, so no source appears twice and the order from the wrapped finder is kept.

I leave the exact comparison as it stands, ToLower calls included, so that no existing match shifts. For prefixes I use StartsWith with OrdinalIgnoreCase, since the plain overload of StartsWith compares by culture and could ignore certain characters in a device name. The two comparisons could in principle disagree on case under an unusual culture, but I prefer that small difference to altering the results of filters already in use.

An empty prefix needs a decision, because every string starts with the empty string. One stray empty entry would quietly admit all devices, which is the opposite of what a filter is for. I make empty prefixes match nothing. They still count as entries, so a prefix list holding only an empty string turns filtering on and allows nothing beyond the exact names. The comment on the method says that empty entries are ignored when matching.

The prefixes are read once at the start of the enumeration and that list is used for the on/off decision, the log line and the matching, so those three always agree. ModelFilter is still called again for each source, and the comment about stable overrides therefore stays true for it. The existing debug message about the allowed list keeps its text, and a second message with the prefixes, joined by the same separator, appears only when there are any. With prefixes alone, the first message shows an empty allowed list, which is accurate.

Tests should use a small subclass over a fake finder and cover exact names only, prefixes only, both together and neither. The prefix-only case matters most, since it exercises the changed on/off condition. A mixed-case prefix, a name that merely contains the prefix, and an empty prefix next to an exact name complete the set. For the unfiltered case, the test should check that the returned list is the wrapped finder's own instance.

@@ -1,9 +1,10 @@
 /*
  * Wraps another data source finder and narrows its results to an allowed list of names supplied by
- * ModelFilter, logging timings and findings through an optional logger. Each EnumerateDataSources
+ * ModelFilter and of name prefixes supplied by ModelPrefixFilter, logging timings and findings
+ * through an optional logger. Each EnumerateDataSources
  * call queries the wrapped finder, keeps the filtered list as the last result and then notifies
- * every registered callback. The base ModelFilter returns an empty list, which turns filtering
- * off; derived classes override it to restrict the list.
+ * every registered callback. The base versions of both filters return an empty list, which turns
+ * filtering off; derived classes override either or both to restrict the list.
  */
 using System.Collections.Generic;
 using EvsaLix.Diagnostics;
@@ -50,8 +51,9 @@
         public IList<IDSInfo> EnumerateDataSources(string computer)
         {
             _hiPerfTimer.Start();
-            // With an empty filter, the wrapped finder's list is passed through unchanged.
-            var isNoModelFilter = ModelFilter().IsEmpty();
+            var modelPrefixes = ModelPrefixFilter();
+            // With both filters empty, the wrapped finder's list is passed through unchanged.
+            var isNoModelFilter = ModelFilter().IsEmpty() && modelPrefixes.IsEmpty();
             if (isNoModelFilter)
             {
                 _logger?.Debug("Not filtering any devices");
@@ -60,6 +62,11 @@
             {
                 _logger?.Debug("Filtering devices based on the allowed list " +
                                $"\"{string.Join("|", ModelFilter())}\"");
+                if (!modelPrefixes.IsEmpty())
+                {
+                    _logger?.Debug("Also allowing devices whose name starts with " +
+                                   $"\"{string.Join("|", modelPrefixes)}\"");
+                }
             }
 
             _logger?.Information("Looking for devices");
@@ -67,10 +74,10 @@
             _logger?.Information($"{GetType().Name}::EnumerateDataSources - Time to EnumerateDataSources {_hiPerfTimer.Lap:N3} seconds");
             // Matching compares DataSourceName with each filter entry, ignoring case. ModelFilter
             // is called again for each source, so an override should return the same entries on
-            // every call. For example, the filter ["gauge"] keeps "Gauge" but not "Gauge2".
+            // every call. For example, the name filter ["gauge"] keeps "Gauge" but not "Gauge2",
+            // while the prefix filter ["gauge"] keeps both.
             _lastEnumeratedDataSources = isNoModelFilter ? allDeviceEnumeratedDataSources 
-                : allDeviceEnumeratedDataSources.Where(ds => ModelFilter().Any(model =>
-                        ds.DataSourceName.ToLower().Equals(model.ToLower()))).ToList();
+                : allDeviceEnumeratedDataSources.Where(ds => IsAllowed(ds, modelPrefixes)).ToList();
             if (!_lastEnumeratedDataSources.Any())
             {
                 _logger?.Information("No supported devices found");
@@ -94,6 +101,23 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Beginnings of device names to allow in addition to the exact names in ModelFilter.
+        /// Case is ignored, and so are empty entries when matching.
+        /// </summary>
+        public virtual IList<string> ModelPrefixFilter()
+        {
+            return new List<string>();
+        }
+
+        private bool IsAllowed(IDSInfo dataSource, IList<string> modelPrefixes)
+        {
+            var name = dataSource.DataSourceName;
+            return ModelFilter().Any(model => name.ToLower().Equals(model.ToLower())) ||
+                   modelPrefixes.Any(prefix => prefix.Length > 0 &&
+                        name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool AddCallback(IServerChange callback)
         {
             return _callbacks.AddCallback(callback as IDataSourceFinderChange);
